In AlertLoadSpan, the eleven alert-specific properties each write out the same create-on-first-read steps by hand. Only the backing field and the dependency handler differ between them, yet the field is named four times per getter and the handler is wrapped in an old-style explicit delegate construction. A slip while copying such a block could quietly leave a property without its handler or tied to the wrong field. The creation rule should be stated once, with each property showing only what is particular to it. Nothing should change for callers: same properties, same first-read creation, one subscription each.

Each of the eleven getters, from CountColumnCaption to AuthorIdentifier, does the same thing. It tests its backing field for null, builds a LoadSpanProperty with this span as owner, subscribes a handler to LoadSetTrue, and returns the field. The only information that varies is which field and which handler are involved, and that is exactly the information a reader has to dig out of a block of boilerplate.

The awkwardness is more than length. Inside one getter the field name appears four times: in the null test, in the assignment, in the subscription and in the return. Someone adding a twelfth property by copying a block has to replace all four, plus the handler. Missing the one in the return line still compiles, because every field has the same type, and the new property then hands back a neighbour's object.

The handler is wrapped in new LoadSpanElement.EmptyEventHandler(...), which is the C# 1 way of making a delegate. Since C# 2 a method group converts to the delegate type by itself, and the program already uses generics, as EntityList with its type parameters shows, so the compiler in use must accept the shorter form. The wrapper only pushes the interesting part, the handler name, towards the end of a long line.

I want the rule in one private method, GetDependentProperty, which takes the backing field by reference and the handler as an EmptyEventHandler. It performs the null test, the construction with this and the subscription, then returns the property. A getter becomes a single return statement naming its field once and its handler once, so a pairing such as authorIdentifier with AuthorIdentifier_LoadSetTrue can be checked at a glance.

Passing the field by ref is what makes this work. The method has to store the new object in the caller's field, not just return it; without ref every read would find null again and produce a fresh property, and a Load flag written on one read would be lost by the next. With ref, the assignment inside the method lands in the field itself, before the handler is attached, which is the order the getters use today.

I consider the null-coalescing form, where a getter returns the field or assigns it from a factory method. It is compact, but it still names the field twice, so a mismatch between the field tested and the field assigned remains possible. The reference parameter removes that chance, and it keeps the whole creation sequence, including the store, in one body.

Creating everything up front is the other obvious route, and I reject it. Field initializers cannot refer to this, which the LoadSpanProperty constructor needs, so creation would have to move into a constructor body. That body runs only after the base constructor, and the base probably reads some of these properties when it is asked to load everything. First-read creation avoids that ordering question, and the comment on the fields already promises it.

Take Suspended as an example. On a span where it has never been read, suspended is null. Today the getter builds a property, attaches Suspended_LoadSetTrue and returns it. Under the new lines the getter passes the suspended field and the same handler; property is null inside the method, so a LoadSpanProperty is built into the field, the handler is attached, and that object is returned. The alert viewer sets Suspended.Load to true on a new span, and that assignment still reaches an object whose handler is already in place.

Now read Suspended a second time. Today the null test is false and the stored object comes straight back. In the shared method property is the same non-null reference, so the branch is skipped and the same object is returned. The handler passed on that second read is simply not used, which means it is still subscribed exactly once and the first object's Load flag is kept.

Two pairs share a handler, and that sharing must survive. CountColumnCaption and SortExpression both use Query_LoadSetTrue, while AwaitingDashboardAcknowledgment and DashboardAcknowledged both use Acknowledgment_LoadSetTrue. Each still has its own field, so reading one does not create the other. With both getters reduced to one line each, the sharing is also plainer than it is now, when the common name sits inside two separate blocks.

There is one small cost. Converting a method group to a delegate at the call site happens on every read, whereas the present code builds the delegate only in the null branch. So a repeated read allocates one short-lived delegate that is dropped. A load span is a small description of what to fetch, and the fetch it describes probably costs vastly more, so I accept that in exchange for the simpler getters.

Neither version takes a lock, so two threads reading an untouched property at once could each create one, just as they can today. I have no reason to change that here. If the LoadSpanProperty constructor throws, the field also stays null in both versions, because the assignment happens only after construction succeeds, and the next read tries again.

The comment above the fields needs care. It says the getter is the only place the dependency handler is subscribed, and that stops being literally true once the subscription sits in the shared method. The conclusion it draws, that code in this class should use the properties rather than the fields, still holds. I reword it so the getter names the handler and GetDependentProperty subscribes it on creation. The field names, property names and property types all stay, so a caller that writes IsShared.Load or AwaitingDashboardAcknowledgment.Load compiles unchanged.

A test should pin the behaviour for all eleven properties rather than one. For each, two reads on a fresh span should return the same instance, and the instances of different properties should be distinct, which catches a wrongly paired field. Setting Load to true on each should then turn on the members its handler is responsible for, which catches a wrongly paired handler. Run against the present getters as well as the new ones, these checks should give identical answers, and that is the point of the exercise.

@@ -17,9 +17,9 @@
 	public class AlertLoadSpan : AlertLoadSpanBase
 	{
 		/// <summary>
-		/// Each LoadSpanProperty field stays null until its getter first runs, and the getter is
-		/// the only place its dependency handler is subscribed, so code in this class goes through
-		/// the properties rather than the fields.
+		/// Each LoadSpanProperty field stays null until its getter first runs. The getter names the
+		/// dependency handler and GetDependentProperty subscribes it on creation, so code in this
+		/// class goes through the properties rather than the fields.
 		/// </summary>
 		private LoadSpanProperty countColumnCaption;
 		private LoadSpanProperty sortExpression;
@@ -82,12 +82,7 @@
 		{
 			get
 			{
-				if (this.countColumnCaption == null)
-				{
-					this.countColumnCaption = new LoadSpanProperty(this);
-					this.countColumnCaption.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.Query_LoadSetTrue);
-				}
-				return this.countColumnCaption;
+				return this.GetDependentProperty(ref this.countColumnCaption, this.Query_LoadSetTrue);
 			}
 		}
 
@@ -95,12 +90,7 @@
 		{
 			get
 			{
-				if (this.sortExpression == null)
-				{
-					this.sortExpression = new LoadSpanProperty(this);
-					this.sortExpression.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.Query_LoadSetTrue);
-				}
-				return this.sortExpression;
+				return this.GetDependentProperty(ref this.sortExpression, this.Query_LoadSetTrue);
 			}
 		}
 
@@ -113,12 +103,7 @@
 		{
 			get
 			{
-				if (this.awaitingDashboardAcknowledgment == null)
-				{
-					this.awaitingDashboardAcknowledgment = new LoadSpanProperty(this);
-					this.awaitingDashboardAcknowledgment.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.Acknowledgment_LoadSetTrue);
-				}
-				return this.awaitingDashboardAcknowledgment;
+				return this.GetDependentProperty(ref this.awaitingDashboardAcknowledgment, this.Acknowledgment_LoadSetTrue);
 			}
 		}
 
@@ -126,12 +111,7 @@
 		{
 			get
 			{
-				if (this.dashboardAcknowledged == null)
-				{
-					this.dashboardAcknowledged = new LoadSpanProperty(this);
-					this.dashboardAcknowledged.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.Acknowledgment_LoadSetTrue);
-				}
-				return this.dashboardAcknowledged;
+				return this.GetDependentProperty(ref this.dashboardAcknowledged, this.Acknowledgment_LoadSetTrue);
 			}
 		}
 
@@ -139,12 +119,7 @@
 		{
 			get
 			{
-				if (this.associatedQueryDisplayName == null)
-				{
-					this.associatedQueryDisplayName = new LoadSpanProperty(this);
-					this.associatedQueryDisplayName.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.AssociatedQueryDisplayName_LoadSetTrue);
-				}
-				return this.associatedQueryDisplayName;
+				return this.GetDependentProperty(ref this.associatedQueryDisplayName, this.AssociatedQueryDisplayName_LoadSetTrue);
 			}
 		}
 
@@ -152,12 +127,7 @@
 		{
 			get
 			{
-				if (this.currentValue == null)
-				{
-					this.currentValue = new LoadSpanProperty(this);
-					this.currentValue.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.CurrentValue_LoadSetTrue);
-				}
-				return this.currentValue;
+				return this.GetDependentProperty(ref this.currentValue, this.CurrentValue_LoadSetTrue);
 			}
 		}
 
@@ -165,12 +135,7 @@
 		{
 			get
 			{
-				if (this.suspended == null)
-				{
-					this.suspended = new LoadSpanProperty(this);
-					this.suspended.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.Suspended_LoadSetTrue);
-				}
-				return this.suspended;
+				return this.GetDependentProperty(ref this.suspended, this.Suspended_LoadSetTrue);
 			}
 		}
 
@@ -178,12 +143,7 @@
 		{
 			get
 			{
-				if (this.isAuthor == null)
-				{
-					this.isAuthor = new LoadSpanProperty(this);
-					this.isAuthor.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.IsAuthor_LoadSetTrue);
-				}
-				return this.isAuthor;
+				return this.GetDependentProperty(ref this.isAuthor, this.IsAuthor_LoadSetTrue);
 			}
 		}
 
@@ -191,12 +151,7 @@
 		{
 			get
 			{
-				if (this.isShared == null)
-				{
-					this.isShared = new LoadSpanProperty(this);
-					this.isShared.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.IsShared_LoadSetTrue);
-				}
-				return this.isShared;
+				return this.GetDependentProperty(ref this.isShared, this.IsShared_LoadSetTrue);
 			}
 		}
 
@@ -204,12 +159,7 @@
 		{
 			get
 			{
-				if (this.queryModule == null)
-				{
-					this.queryModule = new LoadSpanProperty(this);
-					this.queryModule.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.QueryModule_LoadSetTrue);
-				}
-				return this.queryModule;
+				return this.GetDependentProperty(ref this.queryModule, this.QueryModule_LoadSetTrue);
 			}
 		}
 
@@ -217,13 +167,22 @@
 		{
 			get
 			{
-				if (this.authorIdentifier == null)
-				{
-					this.authorIdentifier = new LoadSpanProperty(this);
-					this.authorIdentifier.LoadSetTrue += new LoadSpanElement.EmptyEventHandler(this.AuthorIdentifier_LoadSetTrue);
-				}
-				return this.authorIdentifier;
-			}
+				return this.GetDependentProperty(ref this.authorIdentifier, this.AuthorIdentifier_LoadSetTrue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the property held in the given field. While the field is still null, it is first
+		/// filled with a new property owned by this span and the dependency handler is subscribed.
+		/// </summary>
+		private LoadSpanProperty GetDependentProperty(ref LoadSpanProperty property, LoadSpanElement.EmptyEventHandler loadSetTrueHandler)
+		{
+			if (property == null)
+			{
+				property = new LoadSpanProperty(this);
+				property.LoadSetTrue += loadSetTrueHandler;
+			}
+			return property;
 		}
 
 		/// <summary>
